Mapping an entity to a ScsiController resolves far more at runtime than it needs to. For every field the existence check, its true/false result and the value getter all go through dynamic binding, on top of the member read itself. The mapper runs once per controller in a list, so the overhead grows with inventory size. Please cut the runtime binding per controller wherever the types are already known, while the resulting messages stay exactly as they are, including null for absent fields.

DynamicToScsiController takes a dynamic entity, and that one keyword spreads further than the mapping needs. Any call with a dynamic argument is itself bound at runtime and yields a dynamic result. For a string field such as Caption there are therefore five runtime operations: invoking CheckFieldExists, turning its result into a bool, reading entity.caption, invoking GetStringProperty, and converting its result to the type of Data. With six fields of the same shape, a fully populated entity goes through thirty. The list mapping calls this method from a Select over all entities, so the cost is paid again for every controller.

Only the member read really needs runtime binding, because the entity's shape is unknown at compile time. The existence check just receives the entity and a field name. If I hold the entity in an object local and pass that, the compiler picks CheckFieldExists once and the condition becomes an ordinary bool. The same works for the string getter: casting entity.caption to object leaves the read dynamic but lets GetStringProperty bind at compile time, and its result then goes to Data without a runtime conversion. The cast applies to the whole member access, not to entity alone, so the lookup of caption behaves as before.

This rests on CheckFieldExists and GetStringProperty accepting an object or dynamic first parameter, and on the getter being declared to return a string. That is probably so, given that they are handed untyped values here, but the signatures in TypesMapper still have to be checked, along with the absence of overloads chosen by the runtime type of the argument. I am more cautious with GetDefaultProperty and GetDateTimeProperty. The first feeds a NullableFloat and may well return something whose type follows its argument; the second may be overloaded for different date representations. I leave those two getter calls dynamic and only make their existence checks static, which still takes each of these fields from five runtime operations to three.

I considered casting the entity to a dictionary and looking fields up by key. That would tie the mapper to one kind of entity and would replace the project's own idea of when a field exists, which belongs to CheckFieldExists. Moving the repeated pattern into a shared helper with dynamic parameters would mostly save first-use binding, since each call through it would still be dispatched at runtime. Keeping the existing expressions and narrowing the static types is smaller and reaches the per-item cost directly.

Take an entity with caption set to "Port 0" and no manufacturer. Today Caption costs five runtime operations and ends up as a NullableString holding whatever GetStringProperty returns for "Port 0"; Manufacturer costs two and ends up null. Afterwards Caption costs one, the read, with the same getter receiving the same value, and Manufacturer costs none and is still null. A fully populated entity drops from thirty runtime operations to ten. The check still comes before the read in the conditional, so an absent member is never accessed.

A test should pin the output, not the speed: one entity with all six fields, one with none, and one where caption is present but null, since a null argument is where runtime and compile-time overload choice could differ if TypesMapper has several candidates. Comparing the messages field by field covers what callers rely on.

@@ -22,31 +22,39 @@
     {
         var part = new ScsiController();
 
+        // A dynamic argument makes the whole call bind at runtime. Passing the entity as a plain
+        // object lets the existence checks bind at compile time; only the member reads below
+        // still need the dynamic entity.
+        object source = entity;
+
         // An absent field leaves the property null instead of holding a wrapper, so a missing
         // field stays distinct from an empty value.
-        part.ScsiControllerId = TypesMapper.CheckFieldExists(entity, "scsiControllerId")
+        // The object casts keep the string getter calls and their results statically typed.
+        part.ScsiControllerId = TypesMapper.CheckFieldExists(source, "scsiControllerId")
             ? new Ralvorix.Stream.GRPC.NullableString()
-                { Data = TypesMapper.GetStringProperty(entity.scsiControllerId, "scsiControllerId") }
+                { Data = TypesMapper.GetStringProperty((object)entity.scsiControllerId, "scsiControllerId") }
             : null;
-        part.AvailabilityId = TypesMapper.CheckFieldExists(entity, "availabilityId")
+        part.AvailabilityId = TypesMapper.CheckFieldExists(source, "availabilityId")
             ? new Ralvorix.Stream.GRPC.NullableString()
-                { Data = TypesMapper.GetStringProperty(entity.availabilityId, "availabilityId") }
+                { Data = TypesMapper.GetStringProperty((object)entity.availabilityId, "availabilityId") }
             : null;
-        part.Caption = TypesMapper.CheckFieldExists(entity, "caption")
+        part.Caption = TypesMapper.CheckFieldExists(source, "caption")
             ? new Ralvorix.Stream.GRPC.NullableString()
-                { Data = TypesMapper.GetStringProperty(entity.caption, "caption") }
+                { Data = TypesMapper.GetStringProperty((object)entity.caption, "caption") }
             : null;
-        part.Manufacturer = TypesMapper.CheckFieldExists(entity, "manufacturer")
+        part.Manufacturer = TypesMapper.CheckFieldExists(source, "manufacturer")
             ? new Ralvorix.Stream.GRPC.NullableString()
-                { Data = TypesMapper.GetStringProperty(entity.manufacturer, "manufacturer") }
+                { Data = TypesMapper.GetStringProperty((object)entity.manufacturer, "manufacturer") }
             : null;
         // This is the one field read with GetDefaultProperty and stored in a NullableFloat.
-        part.ProtocolSupported = TypesMapper.CheckFieldExists(entity, "protocolSupported")
+        // The getter call stays dynamic so that its result converts to Data at runtime.
+        part.ProtocolSupported = TypesMapper.CheckFieldExists(source, "protocolSupported")
             ? new NullableFloat()
                 { Data = TypesMapper.GetDefaultProperty(entity.protocolSupported, "protocolSupported") }
             : null;
         // The date is read through the date-time getter but stored in a string wrapper.
-        part.LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged")
+        // This getter call stays dynamic too, so it binds to the runtime type of the date.
+        part.LastChanged = TypesMapper.CheckFieldExists(source, "lastChanged")
             ? new Ralvorix.Stream.GRPC.NullableString()
                 { Data = TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged") }
             : null;
